When a client's capability exchange is refused as badly formatted, the reply always gives the same reason, so an integrator cannot tell an empty message from a wrong element or unreadable content. The reason should keep its current sentence and add which applies. The return code should stay BadFormat.

Today ReadCapabilities turns every failure into null, and ProcessExchangeCapabilities answers each null with BadFormat and the fixed text "Unknown client capabilities format." The distinction is lost in two places: the result of MoveToFirstChild is ignored, and the bare catch swallows whatever the serializer objects to. An integrator writing a client sees the same sentence for quite different mistakes.

I want ReadCapabilities to hand back a short explanation next to its null, and the caller to append it to the existing sentence. Passing the exception text through would be shorter, but serializer messages are wordy, can vary with runtime and culture, and often keep the useful part in an inner exception. XmlSerializer.CanDeserialize answers the element question directly. I give it its own ReadSubtree reader, so the later Deserialize call still starts from a fresh one. The namespace belongs in the text too, because a correct local name in the wrong namespace fails just the same and would otherwise look baffling.

With a first child of Caps in no namespace, the reason is currently "Unknown client capabilities format." and becomes "Unknown client capabilities format. Unexpected element 'Caps' in namespace ''." A message with no children gets the same first sentence followed by "The message has no content." I don't return as soon as MoveToFirstChild fails: the present code still tries to deserialize from where the navigator stands, and anything accepted that way should remain accepted.

Other failures, such as a value that doesn't parse or a first child that is a comment, still land in the catch and get a general explanation. That text is set up front, so it also covers a deserializer that returns null without throwing. Tests should pin all three endings, the unchanged BadFormat code, and a valid payload still being read. A client comparing the whole reason text would notice the longer wording, though the return code is probably what clients act on. It still has to be checked that createResponse escapes the reason, since a namespace may contain an ampersand.

@@ -50,12 +50,12 @@
         protected override XPathNavigator ProcessExchangeCapabilities(string messageType, string messageNumber, string version,
             XPathNavigator message)
         {
-            var clientCapabilities = ReadCapabilities(message);
-            // A null result means deserialization failed, so the reply is BadFormat rather than
-            // Rejected.
+            var clientCapabilities = ReadCapabilities(message, out var problem);
+            // A null result means the capabilities could not be read, so the reply is BadFormat
+            // rather than Rejected, and the reason says what was wrong with the message.
             if (clientCapabilities == null)
                 return createResponse(messageType, messageNumber, version, IntegrationReturnCodes.BadFormat.ToString(),
-                    "Unknown client capabilities format.", null, null);
+                    "Unknown client capabilities format. " + problem, null, null);
 
             // The client capabilities are recorded before the compatibility check, so the
             // callbacks receive them even when the exchange is then rejected.
@@ -88,20 +88,29 @@
                     reason, null, null);
         }
 
-        private static ClientCapabilities ReadCapabilities(XPathNavigator message)
+        private static ClientCapabilities ReadCapabilities(XPathNavigator message, out string problem)
         {
+            // Only meaningful when the result is null.
+            problem = "The content could not be read as client capabilities.";
             try
             {
                 var clientCapabilitiesSerializer = new XmlSerializer(typeof(ClientCapabilities));
                 // Moves the caller's navigator onto the first child, so the payload element is
                 // expected directly under the message root.
-                message.MoveToFirstChild();
+                var hasContent = message.MoveToFirstChild();
+                if (!clientCapabilitiesSerializer.CanDeserialize(message.ReadSubtree()))
+                {
+                    problem = hasContent
+                        ? $"Unexpected element '{message.LocalName}' in namespace '{message.NamespaceURI}'."
+                        : "The message has no content.";
+                    return null;
+                }
                 return (ClientCapabilities)clientCapabilitiesSerializer.Deserialize(message.ReadSubtree());
             }
             catch
             {
-                // Any failure, such as a missing child or an unexpected element name, is reported
-                // to the caller as null.
+                // Any other failure, such as a value that does not parse, is reported to the
+                // caller as null with the general problem text.
                 return null;
             }
         }
